Keep the fetched messages in the inbox cache in step with the server. Today, refreshing the message list replaces the ids but keeps every message fetched earlier, so one that has gone from the server can still be opened and the stored inbox never sheds it. Fetching a message again also stores a second copy, and lookups then return the oldest. After a refresh, only messages still listed should remain cached, others being asked of the server and failing when offline. Each message should be stored once, with the most recent copy being the one returned.

The inbox holds two things that are meant to describe the same mailbox: allMessages, the ids, and loadedMessages, the messages fetched so far. A successful GetAll overwrites the first with what the server sent and carries the second over untouched, apart from creating an empty list when none exists. Nothing compares the two at that point, so they drift apart as soon as a message leaves the server by any route other than our own Delete.

The drift matters because GetById looks in loadedMessages first and never consults allMessages. Say the cache lists A and B with both loaded, and the server now answers B and C. Under the present lines the saved inbox has ids B and C but loaded messages A and B. GetById(A) then resolves from memory with a message the server has just left out of its list. With the new lines the loaded list becomes just B, so GetById(A) goes to the server and the caller gets whatever the server says about A.

The second fault is in the success handler of GetById, which appends the message and says outright that it does not check for an earlier copy. The lookup before it uses only the memory copy, so a message that sits on disk while memory is empty is requested again. Two overlapping requests for the same id do the same thing. If the edit works on the stored inbox, which it probably does, the list ends up with A twice, and a third such fetch makes it three.

Duplicates are more than wasted space, because both lookups walk the list from the front and stop at the first match. With loadedMessages holding an older A followed by a newer A, the present code returns the older one, from memory and in the disconnect fallback alike. Message text probably rarely changes once sent, but handing back the oldest answer when a later one is stored is the wrong way round.

For the refresh I want a small helper, KeepListed, that builds the new loaded list from the stored one and the server's ids. It puts the ids into a HashSet and walks the stored messages from the end. HashSet.Remove returns true only the first time a listed id is met, so that single test rejects unlisted messages and older duplicates together. The result is reversed at the end so that the survivors keep their relative order. A null stored list gives an empty one, which is what the ?? expression provides now.

In GetById I remove any entry with the requested id before adding the fetched message. Skipping the add when a copy exists would also prevent duplicates, but it would throw away the fresher answer. I also considered storing a fetched message only when its id is in allMessages. I reject that: a message can arrive after the last refresh, and fetching it by id should still cache it. The next refresh settles whether it belongs.

Inbox files that already contain duplicates need a thought, since they are only cleaned by a refresh, by fetching that id again or by deleting it. Until then a lookup can still meet two copies. Both lookups therefore go through one helper, TryFindLoaded, which uses FindLastIndex. For the older and newer A above, it picks the newer. Sharing it also keeps the memory path and the disconnect path from disagreeing about which copy counts.

There is a visible consequence offline. If A was dropped by a refresh and the connection then fails, GetById(A) rejects with the server's exception where today it would find the leftover on disk. I think that is right, because the last thing the server told us is that A is not in the inbox. Messages that are still listed and were fetched earlier remain readable without a connection. An empty answer from the server clears the loaded list altogether, which follows from the same rule.

The popup form refreshes with GetAll(true), fetches with GetById and then deletes by id, and none of that needs to change. GetAll still resolves with exactly the array the server returned, and the saved inbox keeps its two members, so existing files stay readable. A fetch that completes after a delete of the same id can still put the message back in the loaded list; I leave that race alone, as the next refresh now removes the leftover.

Tests should pin down three things. After loading two messages and refreshing against a list that holds only one, GetById for the missing id must reach the server, and must reject when disconnected, while the remaining one still resolves offline. After fetching the same id from two sessions over one stored inbox, the file must contain a single entry for it. Finally, a prepared inbox with two differing copies of a listed id should yield the later copy, both before and after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Caches the inbox as one JSON file: the ids of all messages plus the messages fetched so far.
  * GetAll refreshes the id list from the server, and GetById adds single messages to the fetched
- * list. Both fall back to the disk copy on a DisconnectException. Delete removes a message from
+ * list, which holds one copy per id. A refresh drops fetched messages that are no longer listed.
+ * Both fall back to the disk copy on a DisconnectException. Delete removes a message from
  * both lists after the server confirms. Send goes straight to the server and leaves the cache as
  * it is.
  */
@@ -43,10 +44,10 @@
                 {
                     // the inbox is written whole here: an absent cache can't be edited
                     inboxCache.TryLoadFromDisk(out Inbox inbox);
-                    // Only the id list is replaced. Messages already loaded are kept, and an empty
-                    // list is made if none is stored.
+                    // The id list is replaced. Of the messages already loaded only those still
+                    // listed are kept, and an empty list is made if none is stored.
                     inbox.allMessages = GuidSerializable.ConvertArray(messagesList);
-                    inbox.loadedMessages = inbox.loadedMessages ?? new List<Inbox.Message>();
+                    inbox.loadedMessages = KeepListed(inbox.loadedMessages, messagesList);
                     inboxCache.Save(inbox);
                     resultPromise.Resolve(messagesList);
                 })
@@ -73,12 +74,9 @@
             // present only in allMessages still needs a request.
             if (inboxCache.TryLoadFromMemory(out Inbox messages))
             {
-                foreach (Inbox.Message message in messages.loadedMessages)
+                if (TryFindLoaded(messages, messageId, out Inbox.Message loadedMessage))
                 {
-                    if (message.id == messageId)
-                    {
-                        return Deferred<Inbox.Message>.Resolved(message);
-                    }
+                    return Deferred<Inbox.Message>.Resolved(loadedMessage);
                 }
             }
 
@@ -91,7 +89,8 @@
                 {
                     inboxCache.Edit(inbox =>
                     {
-                        // Appended without checking for an earlier copy of the same id.
+                        // The fetched message takes the place of any earlier copy of the same id.
+                        inbox.loadedMessages.RemoveAll(x => x.id == messageId);
                         inbox.loadedMessages.Add(message);
                         return inbox;
                     });
@@ -103,13 +102,10 @@
                     {
                         // On disconnect the disk copy is searched. If the message is not there,
                         // the promise rejects with the server's exception.
-                        foreach (Inbox.Message message in cachedLoadedMessages.loadedMessages)
+                        if (TryFindLoaded(cachedLoadedMessages, messageId, out Inbox.Message cachedMessage))
                         {
-                            if (message.id == messageId)
-                            {
-                                resultPromise.Resolve(message);
-                                return;
-                            }
+                            resultPromise.Resolve(cachedMessage);
+                            return;
                         }
                     }
 
@@ -146,5 +142,37 @@
             
             return promise;
         }
+
+        private static List<Inbox.Message> KeepListed(List<Inbox.Message> loadedMessages, Guid[] messagesList)
+        {
+            var kept = new List<Inbox.Message>();
+            if (loadedMessages == null)
+            {
+                return kept;
+            }
+
+            var listed = new HashSet<Guid>(messagesList);
+            
+            // Walked from the end, so that the latest copy of an id is the one kept.
+            for (int i = loadedMessages.Count - 1; i >= 0; i--)
+            {
+                // Remove fails for an id that is not listed and for one that is already kept.
+                if (listed.Remove(loadedMessages[i].id))
+                {
+                    kept.Add(loadedMessages[i]);
+                }
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        private static bool TryFindLoaded(Inbox inbox, Guid messageId, out Inbox.Message message)
+        {
+            // Older inbox files can hold several copies of an id; the last one is the latest.
+            int index = inbox.loadedMessages.FindLastIndex(x => x.id == messageId);
+            message = index >= 0 ? inbox.loadedMessages[index] : default(Inbox.Message);
+            return index >= 0;
+        }
     }
 }
